A sequence value in the indented output is always joined on one line, however many items it holds. A list of dozens of entries becomes one very long line, while everything around it is laid out for reading.

Callers should be able to give an optional length limit. When a sequence's joined text is longer than the limit, its items should appear one per line below the key, two columns deeper than the key. The limit should also hold for sequences inside nested dictionaries. A single-item sequence stays on its key's line. Without a limit, the output must remain as it is today.

The formatter writes a sequence with one call: it joins the value, taken as `IEnumerable<T>`, with a separator and appends the result as a single line. Nothing in that call looks at how long the text becomes. Three short names read well that way, but sixty paths turn into one line that a console wraps wherever it likes or a log viewer cuts off. The layout is meant to be read by eye, and this is the place where it gives up on that.

The caller has no way to influence this. The signature offers `tabCount`, `padLeft`, `delimiter`, `customTabValuePrefix` and `append_new_lines`, and none of them concerns the length of a value. What suits a wide log file is probably too long for a terminal, so the threshold belongs to the caller. I add a last optional parameter, `maxJoinedLength`, with a default of zero that means no limit. Putting it last keeps every positional call valid, and zero keeps the joined line exactly as it is. Only code that converts the method to a delegate would mind the longer signature; that is probably nowhere, but worth a quick search.

For the broken form I choose one item per line rather than filling each line up to the limit. Filling means deciding what to do with the separator at each break, and the result is harder to scan and to compare between two outputs. One per line needs no separator at all. The items go two columns deeper than the key, the same step that nested dictionaries already take with `tabCount + 2`, so the output keeps one rule for showing that something belongs to the key above it.

The limit measures the joined text alone, separators included, and not the indentation or the key. That way a given list is treated the same at every depth and under every key, and the number is easy to explain. The cost is that the full line can be longer than the limit by the width of whatever precedes the value. Counting the whole line would be stricter, but then two equal lists under a short and a long key could come out in different shapes, which looks arbitrary.

Take `tabCount` 2 and a key `hosts` whose items are `alpha`, `beta` and `gamma`. Today all three follow the key and delimiter on one line, whatever the caller does. The items alone make 14 characters, so with a limit of 10 the joined text is too long before the separators are even counted. The key's line then ends after the delimiter part, and three lines follow, each with four spaces and one item. With the limit left at zero, the same call gives the single joined line it gives now.

A sequence with one item is a special case. If the only item is `alphabetical` and the limit is 5, moving it below the key costs a line and shortens nothing but the key's own line, so I keep it beside the key. An empty sequence joins to empty text and also stays there. A single item longer than the limit in a list of several is not cut: it gets its own line in full. A null item gives an indented line with nothing after the spaces, which matches the empty text that the join produces for it.

The decision needs the joined text and then possibly the items again. A lazy sequence could run its source twice, or even give different items the second time, so the new helper copies the items into a list first and works from that. Today's join goes over the sequence once, and this keeps it so.

Nested levels need the limit handed on, because the recursive call for `IDictionary<string, object>` passes only its depth, the padding flag and a delimiter. Without this, a long list one level down would still come out on one line. The neighbouring branch for `IDictionary<string, string>` holds plain strings rather than sequences, so a limit has nothing to act on there. Values that never reach the sequence branch, such as a list of integers in an object-valued dictionary, probably go through their string form as before, and I leave that alone.

Tests should pin the default output for a long list, a joined text exactly at the limit staying on one line, and one character beyond it breaking. They should also cover a single long item, a list inside a nested object dictionary with its deeper indentation, and a lazy sequence that counts how often it is enumerated. A broken list as the last entry is worth a case too, since the final `TrimEnd` should take off only the line break after the last item.

@@ -1,7 +1,9 @@
 /*
  * Renders a dictionary as indented text with one "key delimiter value" line per entry. Values that
  * are string-keyed dictionaries are rendered recursively, two columns deeper. Sequences are joined
- * on one line, and any other value goes through its string form.
+ * on one line, unless the caller sets a length limit and the joined text exceeds it; then the items
+ * are listed one per line, two columns deeper than their key. Any other value goes through its
+ * string form.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,12 @@
         /// Serializes a dictionary, as an assignment declaration.
         /// </summary>
         /// <param name="tabCount">Number of tabs to indent.</param>
+        /// <param name="maxJoinedLength">Longest joined text of a sequence that stays on the line of
+        /// its key. Longer sequences are listed one item per line. Zero or less means no limit.
+        /// </param>
         public static string ToIndentedString<T>(this IDictionary<string, T> _dictionary, int tabCount = 0,
             bool padLeft = false, string delimiter = ":", string customTabValuePrefix = null,
-            bool append_new_lines = false)
+            bool append_new_lines = false, int maxJoinedLength = 0)
         {
             // Returning early on an empty dictionary also keeps Max below from throwing on an
             // empty key set.
@@ -45,7 +50,8 @@
                 {
                     // Nested levels pass padLeft false, so their keys are not aligned to each
                     // other.
-                    str.Append(StringDecoder.dna(11737) + (_dictionary[item] as IDictionary<string, object>).ToIndentedString(tabCount + 2, false, StringDecoder.dna(10071)) + StringDecoder.dna(11737));
+                    // The sequence limit is handed on, since object values can be sequences too.
+                    str.Append(StringDecoder.dna(11737) + (_dictionary[item] as IDictionary<string, object>).ToIndentedString(tabCount + 2, false, StringDecoder.dna(10071), maxJoinedLength: maxJoinedLength) + StringDecoder.dna(11737));
                 }
                 else if (_dictionary[item] is IDictionary<string, string>)
                 {
@@ -55,7 +61,7 @@
                 {
                     // The sequence check comes after the dictionary checks, because a dictionary
                     // would otherwise be joined as key-value pairs.
-                    str.AppendLine(string.Join(StringDecoder.dna(10069), _dictionary[item] as IEnumerable<T>));
+                    AppendSequence(str, _dictionary[item] as IEnumerable<T>, tabCount, maxJoinedLength);
                 }
                 else
                 {
@@ -70,5 +76,33 @@
             // the one added at depth zero, stay.
             return str.ToString().TrimEnd('\r', '\n');
         }
+
+        /// <summary>
+        /// Appends a sequence to the line of its key, or lists its items below the key when the
+        /// joined text is longer than the limit.
+        /// </summary>
+        /// <param name="tabCount">Indentation of the key that the sequence belongs to.</param>
+        /// <param name="maxJoinedLength">Longest joined text to keep on one line. Zero or less means
+        /// no limit.</param>
+        private static void AppendSequence<T>(StringBuilder str, IEnumerable<T> sequence, int tabCount,
+            int maxJoinedLength)
+        {
+            // The items are copied first, because a lazy sequence should be enumerated only once.
+            var items = sequence.ToList();
+            var joined = string.Join(StringDecoder.dna(10069), items);
+
+            // A single item gains nothing from a line of its own, so it stays next to its key.
+            if (maxJoinedLength <= 0 || items.Count < 2 || joined.Length <= maxJoinedLength)
+            {
+                str.AppendLine(joined);
+                return;
+            }
+
+            // This ends the line of the key. The items take the same indentation as a nested level.
+            str.AppendLine();
+            var indent = new string(' ', tabCount + 2);
+            foreach (var element in items)
+                str.AppendLine(indent + element);
+        }
     }
 }
